A test can only look at what the fake service has recorded so far. When the code under test sends its call in the background, the request may arrive after the test looks, so the test fails or has to sleep for a guessed time. Let a test wait for a request that meets its condition and get that request back, whether it has already arrived or comes later. If none comes within a limit, fail with a message listing what did arrive. Existing use of the recorded requests must keep working.

The fake service records each request in a middleware that reads the body, adds a RecordedRequest to Requests under a lock and then calls the mapped route. Requests is a plain List, and nothing tells a test that it has grown. That is enough when the code under test awaits the call before it returns. It is not enough when the call is sent in the background: the test then races the request. The gateway tests stand up a log service and the notification tests look for a call to "/approve"; calls of that sort are probably the ones most likely to leave after the answer, though I would have to check those services to be sure.

Take an empty Requests and a POST to "/approve" that lands 200 ms after the test looks. Today the only way to ask is something like Requests.Single with a condition on the path, and that throws InvalidOperationException at once because the list is empty. With WaitForRequestAsync and the same condition, the first check finds nothing, the method waits, the arrival wakes it, and the second check returns the record. If instead only a GET to "/status" arrives, it wakes the waiter, fails the condition and the wait goes on. After the default five seconds a TimeoutException says that no matching request arrived within 00:00:05 and that [GET /status] was received, which usually shows a wrong path at a glance.

I considered polling the list with a short delay, which is smaller, but it adds latency to every wait and one more number to tune. I also considered keeping a list of waiting conditions and testing them as each request is recorded. That would run the test's condition inside the middleware, so a condition that throws, say while parsing a body that is not JSON, would break the fake server's answer instead of failing the test. So I keep a single TaskCompletionSource that means "something arrived", complete and replace it on every recording, and let each waiter check its own condition again. An exception from the condition then surfaces in the test that wrote it.

The delicate part is the gap between checking and waiting. The check and the reading of the current signal happen under the same lock that guards adding and signalling, so a request cannot slip in between them unnoticed. The signal needs RunContinuationsAsynchronously, because otherwise completing it could run the test's continuation inside the lock on the server's thread. The deadline is one cancellation source for the whole call, so a stream of requests that do not match does not restart the limit.

Recording still happens before the mapped route runs, so a waiter may resume before the fake has answered. That suits a test of what was sent, and the comment on the method should say so. Requests stays a public List with the same order and content, because tests call Last, Single and Where on it and assert that it is empty. Direct reads of it still take no lock, so this gives background calls a safe path without changing the old one.

Tests should pin down four cases: a request recorded before the wait is returned, one that arrives during the wait is returned, a request that does not match leaves the wait running, and a short limit ends in a TimeoutException whose text names the method and path that did arrive. Two waits running at once with different conditions are worth a case too, since both hang on the same signal.

@@ -21,12 +21,56 @@
 {
     private readonly WebApplication _app;
 
+    // Completed and replaced at every recorded request; guarded by the lock on Requests.
+    private TaskCompletionSource _arrival = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     private FakeService(WebApplication app) => _app = app;
 
     /// <summary>Address of the server, such as http://127.0.0.1:41234 (no trailing slash).</summary>
     public string BaseUrl { get; private set; } = string.Empty;
 
     public List<RecordedRequest> Requests { get; } = new();
+
+    /// <summary>
+    /// Gives the first recorded request that matches, waiting for it to arrive if need be (5 seconds
+    /// by default). The request is recorded before its route runs, so it may not be answered yet.
+    /// </summary>
+    /// <exception cref="TimeoutException">No matching request arrived in time.</exception>
+    public async Task<RecordedRequest> WaitForRequestAsync(Func<RecordedRequest, bool> match, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? TimeSpan.FromSeconds(5);
+        using var deadline = new CancellationTokenSource(limit);
+        while (true)
+        {
+            Task arrival;
+            string received;
+            lock (Requests)
+            {
+                if (Requests.FirstOrDefault(match) is { } request)
+                    return request;
+                arrival = _arrival.Task;
+                received = string.Join(", ", Requests.Select(r => $"{r.Method} {r.PathAndQuery}"));
+            }
+            try
+            {
+                await arrival.WaitAsync(deadline.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                throw new TimeoutException($"No matching request arrived within {limit}. Received: [{received}]");
+            }
+        }
+    }
+
+    private void Record(RecordedRequest request)
+    {
+        lock (Requests)
+        {
+            Requests.Add(request);
+            _arrival.SetResult();
+            _arrival = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+    }
 
     public static async Task<FakeService> StartAsync(Action<WebApplication> mapRoutes)
     {
@@ -40,11 +84,10 @@
             context.Request.EnableBuffering();
             var body = await new StreamReader(context.Request.Body).ReadToEndAsync();
             context.Request.Body.Position = 0;
-            lock (service.Requests)
-                service.Requests.Add(new RecordedRequest(context.Request.Method,
-                    context.Request.Path + context.Request.QueryString,
-                    context.Request.Headers.ToDictionary(h => h.Key, h => h.Value.ToString(), StringComparer.OrdinalIgnoreCase),
-                    body));
+            service.Record(new RecordedRequest(context.Request.Method,
+                context.Request.Path + context.Request.QueryString,
+                context.Request.Headers.ToDictionary(h => h.Key, h => h.Value.ToString(), StringComparer.OrdinalIgnoreCase),
+                body));
             await next();
         });
         mapRoutes(app);
